When a captured package registers a property handler both per user and per machine, the entry point we build reports the machine registration. Windows resolves classes the other way round: a per-user registration overrides the machine one. The analysis can therefore name a ProgId, server file and threading model that the user never actually gets. Per-user results should win for progId, entrypointfile and ThreadingModel, with the server file and its threading model always coming from the same registration. Machine results should still be used where no per-user one was found, and the collected metadata items should stay as they are.

The constructor searches per-user classes first, then machine classes, then machine SystemFileAssociations, and all three passes write to the same properties. The comment at the top says outright that later passes overwrite progId, entrypointfile and ThreadingModel, and the one introducing the second pass says that anything it finds replaces the per-user result. So the precedence is simply the order of the search, and that order puts the per-user registration last in authority. Windows gives the per-user side of the merged classes view priority over the machine side, so the outcome is backwards whenever both exist.

Take a handler whose per-user InprocServer32 names UserHandler.dll with ThreadingModel Apartment, while the machine key for the same CLSID names MachineHandler.dll with Both. After the first pass the object holds the right pair. The machine passes then overwrite it, and the constructor finishes with MachineHandler.dll and Both. With the new behaviour the same input finishes with UserHandler.dll and Apartment. If the per-user classes do not mention the CLSID at all, the result is MachineHandler.dll and Both, before and after.

The obvious alternative is to run the per-user pass last, so that overwriting works in its favour. I don't want that. AnalyzedPropertyMetaDataItemList accumulates across passes, so moving a pass reorders the items for whoever reads the list. It also goes wrong for a LocalServer32 registration, where only entrypointfile is assigned, as the end of the third pass shows: a per-user executable would inherit the threading model of a machine DLL.

The other option is to guard each assignment in the machine passes with a check that nothing has been set yet. That spreads one rule over many branches, and it is easy to get subtly wrong where several candidates in one pass may each set progId in turn. Remembering the three values once the per-user pass has finished, and putting them back after the last machine pass, states the rule in one place and leaves the search itself alone. The machine passes begin from the same state as today, so their order relative to each other is unaffected.

The server file and the threading model have to be restored together. Suppose the per-user registration is a LocalServer32 naming UserHost.exe, which has no threading model, and the machine has an InprocServer32 with no ThreadingModel value, which defaults to STA. Today the result is the machine DLL with STA. Restoring each field only when it is non-null would give UserHost.exe with STA, a combination that exists nowhere in the registry. Restoring the pair gives UserHost.exe with a null ThreadingModel, which is what the per-user pass found. The condition therefore looks only at the saved entrypointfile and then assigns both.

An empty per-user path deserves care too. A key with no usable default value names no server, so it should not hide a machine registration that does; checking for null or empty keeps the machine result there. progId gets the same check and is independent of the server: a package may define its ProgId per user and its CLSID per machine, and each part should then come from where it was found. When _VRegistry is null every saved value is null, and nothing is restored.

Callers compile as before, because no signature or property changes. The manifest analysis matches on FileType, which this does not touch, so HasMatchingManifestEntry is decided as it is now. What a caller can notice is different progId, entrypointfile and ThreadingModel values for packages that carry both registrations. Three comments describe the old precedence and need to change with it, including the one calling the last pass's findings final.

Tests should pin down both registrations present with differing DLLs and models, a per-user LocalServer32 against a machine InprocServer32 with ThreadingModel ending null, a per-user key with an empty path falling through to the machine server, and a machine-only registration staying as it is. A case with a per-user ProgId and a machine-only server would show that the two are settled separately, and one comparing the item list should confirm that its contents and order do not move.

@@ -4,8 +4,9 @@
  * value. It then runs the same search in three places in turn: per-user classes, machine classes
  * and machine SystemFileAssociations. Each pass finds the ProgId for the file type, adds that
  * ProgId's named values as name/value items, and resolves the CLSID's server file and threading
- * model. Later passes overwrite progId, entrypointfile and ThreadingModel from earlier ones, while
- * metadata items from every pass accumulate in one list.
+ * model. Per-user results take precedence, as they do in Windows: a progId found there is kept,
+ * and so is a server file together with its ThreadingModel. Between the two machine passes the
+ * later one overwrites the earlier. Metadata items from every pass accumulate in one list.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,14 @@
                 }
             }
 
-            // Second pass repeats the per-user logic against machine classes, so any progId,
-            // server file or threading model it finds replaces the per-user result.
+            // Windows lets a per-user class registration override the machine one, so what the
+            // first pass found is remembered here and put back after the machine passes have run.
+            string userProgId = this.progId;
+            string userEntrypointfile = this.entrypointfile;
+            string userThreadingModel = this.ThreadingModel;
+
+            // Second pass repeats the per-user logic against machine classes. The progId or server
+            // it finds is kept in the end only where the per-user pass found none.
             VRegKey RKeyClasses = null;
             if (_VRegistry != null)
             {
@@ -366,7 +373,8 @@
                     if (FSAFT5 != null)
                     {
                         // Same server order and STA default as the earlier passes. What this last
-                        // pass finds is the final value of entrypointfile and ThreadingModel.
+                        // pass finds replaces the second pass's result; a per-user server is put
+                        // back afterwards.
                         VRegKey FSAF7 = FSAFT5.FindSubkey("InprocServer32");
                         if (FSAF7 != null)
                         {
@@ -401,6 +409,20 @@
                     }
                 }
             }
+
+            // The machine passes may have overwritten the per-user results, so restore them.
+            if (!String.IsNullOrEmpty(userProgId))
+            {
+                this.progId = userProgId;
+            }
+            // The server file and threading model describe one registration and are restored as a
+            // pair, even when the threading model is null, as it is for a per-user LocalServer32.
+            // An empty per-user path names no server, so the machine result then stays in place.
+            if (!String.IsNullOrEmpty(userEntrypointfile))
+            {
+                this.entrypointfile = userEntrypointfile;
+                this.ThreadingModel = userThreadingModel;
+            }
         }
     }
 }
